The viewpoint controller only steps forward: "Next fixed" and "Next following" exist, but to get back to the viewpoint just passed you have to click through the whole cycle. Add matching "Previous" buttons for both fixed and following viewpoints, wrapping around at the start.

When any viewpoints exist, the controller computes a wrapped "next" index for the fixed and the following viewpoint lists. It draws one button for each, which calls `model.scene.control.setViewPoint` with that index. The next index wraps to 0 when it reaches the count. Nothing moves backwards, so with several viewpoints a user who overshoots must cycle all the way round. The gap is purely in this view, because `setViewPoint` already accepts any index for either `Controllable.ViewPointType`.

I mirror the existing pattern: compute a wrapped previous index up front, next to the existing index setup, and add two more `GUILayout.Button` calls after the next buttons. They use the same `setViewPoint` calls with the previous indices. I don't add a step helper on the control object, because the next logic is already done inline here and the control's API lives elsewhere.

The wrap needs care. The next logic sends index 0 when a list is empty, because index+1 is always at least a count of 0. For previous, index−1 below 0 wraps to count−1, which would be −1 for an empty list. So I clamp with `Math.Max(count - 1, 0)` to keep the same "send 0" behaviour; `System` is already imported. I also wrap when the previous index lands at or past the count, so a stale index still yields a valid target. The button order stays the same: next fixed, next following, then the two new ones, then the auto-forward toggle. The area uses the fixed `model.display.animationControllerRect`, so I still have to check that two extra buttons fit in it. A test should pin down the wrap at index 0, the empty-list case, and that the next buttons still send the same indices as today.

Take 3 fixed viewpoints with index 0. Today only "Next fixed" is offered, sending 1. With the change, "Previous fixed" sends 2 (−1 wraps to 3−1). At index 2, previous sends 1. With 0 following viewpoints and index 0, next sends 0 as today, and previous also sends 0 rather than −1.

@@ -51,6 +51,14 @@
         int countViewPoints = model.scene.control.fixedViewPointCount + model.scene.control.followingViewPointCount;
         if (countViewPoints > 0)
         {
+            // Going to be used by previous buttons
+            int prevFixedIndex = model.scene.control.fixedViewPointIndex - 1;
+            if (prevFixedIndex < 0 || prevFixedIndex >= model.scene.control.fixedViewPointCount) prevFixedIndex = Math.Max(model.scene.control.fixedViewPointCount - 1, 0);
+
+            // Going to be used by previous buttons
+            int prevFollowingIndex = model.scene.control.followingViewPointIndex - 1;
+            if (prevFollowingIndex < 0 || prevFollowingIndex >= model.scene.control.followingViewPointCount) prevFollowingIndex = Math.Max(model.scene.control.followingViewPointCount - 1, 0);
+
             // Going to be used by next buttons
             int nextFixedIndex = model.scene.control.fixedViewPointIndex + 1;
             if (nextFixedIndex >= model.scene.control.fixedViewPointCount) nextFixedIndex = 0;
@@ -67,6 +75,14 @@
             if (GUILayout.Button("Next following"))
             {
                 model.scene.control.setViewPoint(Controllable.ViewPointType.Following, nextFollowingIndex);
+            }
+            if (GUILayout.Button("Previous fixed"))
+            {
+                model.scene.control.setViewPoint(Controllable.ViewPointType.Fixed, prevFixedIndex);
+            }
+            if (GUILayout.Button("Previous following"))
+            {
+                model.scene.control.setViewPoint(Controllable.ViewPointType.Following, prevFollowingIndex);
             }
             // Only one of the two labels is evaluated per frame. A click flips
             // model.scene.control.autoForward. onStopAutoForward runs only when it turns off.
